Changing the access type on an open task access entry that is already stored is not noticed as a change. The entry stays clean, no rules run and no change notification goes out, so a save that depends on the entry being dirty can miss the new type. Make a changed access type count as a change in the same way as a changed user access id or global workgroup id, so that it can be edited and saved on its own. Freshly loaded entries must still be clean, and the stored access type codes must stay exactly as they are.

The access type sits in a private field, `_accessType`, and the accessors do nothing but return and assign it. The comment on that field says so plainly: it is not a registered property, so changing it neither marks the object dirty nor runs rules. For a value that users can edit, that is a gap, because the object has no way of telling anyone that it now differs from what was loaded.

The consequence shows up on an entry that already exists in the database. CSLA normally decides whether to update a child by asking whether it is dirty, and the parent list here probably relies on that. If only the access type changes, the object answers that nothing happened, and the new type probably never reaches the serializer. If another registered value changes at the same time, the type travels along by luck, which makes the behaviour harder to understand.

New entries do not suffer from this, since CSLA treats a new object as dirty from the start. That explains how the field can look adequate: adding an access entry works, and only editing the type of an existing one falls through. The need is therefore narrow, namely to let the type take part in the same change tracking that the class already uses for its other values.

The natural way is to register it. `GlobalWorkgroupIdProperty` shows the local pattern, a public static `PropertyInfo` created by `RegisterProperty` with a lambda, and I follow it with `AccessTypeProperty`. The getter then uses `ReadProperty` and the setter uses `SetProperty`. Dirty tracking, rule checking and the change notification all come from the framework instead of from something I write by hand.

The smaller alternative is to keep the field and call `MarkDirty` in the setter. I decide against it because that marks the entry dirty even when the same value is assigned again, unless I add a comparison, and it still leaves rules and notifications to be handled separately. It would also leave two styles of state in one class, and the next person would have to remember which value behaves in which way.

Loading needs care once the setter has an effect. Today the fetch code switches on the text from the reader and assigns through `this.AccessType` in each branch. With a plain field that is harmless. With `SetProperty` behind it, every fetched entry whose type differs from the default would be recorded as changed while it is being loaded, and a task opened merely for viewing could look as if it had unsaved edits. So the fetch must go through `LoadProperty`, just as the global workgroup id immediately before it does.

That turns the reading switch into something that should yield a value instead of assigning one in four places. I move it into a small static method, `GetAccessTypeFromCode`, and hand its result to a single `LoadProperty` call. The writing switch has the mirror-image job, so I give it a counterpart, `GetCodeFromAccessType`, and put the two side by side.

The existing fetch comment warns that the codes have to match both the SQL literals and `SerializeItem`. Until now a type was mostly written once, when an entry was created. When a stored type can be edited and saved, each entry may go through both directions repeatedly, and a mismatch between the two switches would turn a valid edit into `None` on the next load. Three shared constants for ROL, GWG and WG remove that risk inside the class. The match with the SQL side still has to be kept by hand, and the comment should keep saying so.

Take an entry fetched with ROL. Under the present lines it holds `UserAccess.Role`, and assigning `UserAccess.Workgroup` replaces the field while the object remains clean. Under the new lines the fetch loads `UserAccess.Role` without marking anything, the assignment marks the object dirty, and when it is serialized the type is turned into WG. Assigning `UserAccess.Role` to that same fetched entry leaves it clean, because `SetProperty` compares the old and new values first.

Take a row with an unexpected code, say XYZ. At present the default branch gives `UserAccess.None`, and a later write yields an empty string, since `None` has no case in the writing switch. Both results stay the same: the reading method returns `None` for any other value, including null, and the writing method returns `string.Empty` for anything without a code. The fetch still leaves such an entry clean, so the unknown code is not overwritten just because somebody opened the task.

One consequence deserves a thought: setting the type of a stored entry to `None` now also marks it dirty, so an empty type can be sent for a row that already exists. I do not block that here. A new entry can already be written in that state, and forbidding it would be a validation rule of its own with a message to agree on. The task only asks that a change be recognised as a change.

For callers, the name and type of the property stay as they are, so code that reads or assigns it still compiles. `FindItem` on the list compares `item.AccessType` with the requested type and gets the same value as before. What they can notice is what the task wants: a dirty entry, a rule check and a notification after a real change. Going through `SetProperty` also brings the framework's write authorization check, as it does for the sibling properties. An entry for which no type has been assigned still reads as the default of `UserAccess`, because a registered property without an explicit default falls back to the default of its type.

`Reset` calls `MarkClean`, and that now has a bearing on the access type as well. After a type change and a reset, the entry no longer counts as changed, although the new value stays in place. This matches how registered values behave, but it is easy to misread, so I extend the comment there. It also remains to be checked that no code assigns the type on a fetched entry merely for convenience, since such an assignment would now count as an edit when the value differs.

Tests should pin down that a fetched entry is clean for each of the three codes and for an unknown one, that assigning a different type makes it dirty and raises the notification for `AccessType`, and that assigning the same type does neither. A round trip is worth having too: each of the three types, written and read again, must come back unchanged, with the literal codes ROL, GWG and WG spelled out in the test instead of borrowed from the class. A last case changes the type, calls `Reset`, and expects a clean entry that still holds the new type.

@@ -33,10 +33,24 @@
         public static readonly PropertyInfo<Guid?> GlobalWorkgroupIdProperty = RegisterProperty<Guid?>(p => p.GlobalWorkgroupId);
 
         /// <summary>
-        /// A plain field, not a registered property, so changing it does not mark the object dirty
-        /// or run rules.
-        /// </summary>
-        private UserAccess _accessType;
+        /// The AccessType property
+        /// </summary>
+        public static readonly PropertyInfo<UserAccess> AccessTypeProperty = RegisterProperty<UserAccess>(p => p.AccessType);
+
+        /// <summary>
+        /// The stored code for a role access.
+        /// </summary>
+        private const string RoleCode = "ROL";
+
+        /// <summary>
+        /// The stored code for a global workgroup access.
+        /// </summary>
+        private const string GlobalWorkgroupCode = "GWG";
+
+        /// <summary>
+        /// The stored code for a workgroup access.
+        /// </summary>
+        private const string WorkgroupCode = "WG";
 
         /// <summary>
         /// Specify the user access type (role, global workgroup, workgroup) for this task.
@@ -45,12 +59,12 @@
         {
             get
             {
-                return this._accessType;
+                return this.ReadProperty(AccessTypeProperty);
             }
 
             set
             {
-                this._accessType = value;
+                this.SetProperty(AccessTypeProperty, value);
             }
         }
 
@@ -143,6 +157,53 @@
         protected void InitializeLists()
         {
         }
+
+        #region Access Type Codes
+
+        // The codes must match the SQL literals. Both directions use the same constants, so a
+        // changed access type reads back as it was saved.
+
+        /// <summary>
+        /// Gets the access type for a stored code.
+        /// </summary>
+        /// <param name="code">The stored code.</param>
+        /// <returns>The access type, or None for any other value.</returns>
+        private static UserAccess GetAccessTypeFromCode(string code)
+        {
+            switch (code)
+            {
+                case RoleCode:
+                    return UserAccess.Role;
+                case GlobalWorkgroupCode:
+                    return UserAccess.GlobalWorkgroup;
+                case WorkgroupCode:
+                    return UserAccess.Workgroup;
+                default:
+                    return UserAccess.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code to store for an access type.
+        /// </summary>
+        /// <param name="accessType">The access type.</param>
+        /// <returns>The code, or an empty string for an access type without a code.</returns>
+        private static string GetCodeFromAccessType(UserAccess accessType)
+        {
+            switch (accessType)
+            {
+                case UserAccess.Role:
+                    return RoleCode;
+                case UserAccess.GlobalWorkgroup:
+                    return GlobalWorkgroupCode;
+                case UserAccess.Workgroup:
+                    return WorkgroupCode;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        #endregion
 
         #region Server Side Data Access
 
@@ -193,22 +254,8 @@
             // Role rows carry the all-zero id in this column, because the list query fills it with
             // a constant.
             this.LoadProperty(GlobalWorkgroupIdProperty, reader.GetGuid("GlobalWorkgroupId"));
-            // Codes must match the SQL literals and SerializeItem; any other value becomes None.
-            switch (reader.GetString("AccessType"))
-            {
-                case "ROL":
-                    this.AccessType = UserAccess.Role;
-                    break;
-                case "GWG":
-                    this.AccessType = UserAccess.GlobalWorkgroup;
-                    break;
-                case "WG":
-                    this.AccessType = UserAccess.Workgroup;
-                    break;
-                default:
-                    this.AccessType = UserAccess.None;
-                    break;
-            }
+            // Loaded instead of set, because the setter would mark a freshly fetched item dirty.
+            this.LoadProperty(AccessTypeProperty, GetAccessTypeFromCode(reader.GetString("AccessType")));
         }
         #endregion
 
@@ -247,20 +294,8 @@
             XElement node = null;
             if (parentNode != null)
             {
-                // None has no case here, so it is written as an empty access type.
-                string type = string.Empty;
-                switch (this.AccessType)
-                {
-                    case UserAccess.Role:
-                        type = "ROL";
-                        break;
-                    case UserAccess.GlobalWorkgroup:
-                        type = "GWG";
-                        break;
-                    case UserAccess.Workgroup:
-                        type = "WG";
-                        break;
-                }
+                // None has no code, so it is written as an empty access type.
+                string type = GetCodeFromAccessType(this.AccessType);
 
                 node = new XElement(
                     "opentask",
@@ -283,7 +318,8 @@
         /// </summary>
         public void Reset()
         {
-            // Marks the object clean so it is not written again until it changes.
+            // Marks the object clean so it is not written again until it changes. This covers a
+            // changed access type too; the current values themselves are kept.
             this.MarkClean();
         }
     }
